The consumed and provided service results blend instances declared in collection sets with UDP instances attached to socket addresses, so code that needs to know which services sit on a given socket address cannot ask for that directly. Let code inside the assembly get the UDP consumed and provided instances grouped per socket address. The existing merged results, including their contents and order, must stay as they are.

Both service getters build two sequences of pairs, one from the collection sets and one from the socket addresses, concatenate them and hand the result to ToAutosarDictionary. Until the Concat, an address instance is still paired with the Item1 string of its address. Afterwards it sits in one sequence with the collection-set instances, and the return value is a single dictionary with one instance per key. Nothing in that return type says which instances belong to an address, or which ones share the same address. The key probably contains the pair's string in some form, but picking keys apart to recover the grouping would be fragile.

The pairing I need already exists just before the merge, so I want two further getters, one per direction, that take the same addresses argument, select the same UDP instances and stop short of the merge. An ILookup fits better than a dictionary of lists: an address can carry several instances, and asking a lookup for an absent key gives an empty sequence instead of throwing. I make the getters static because they need only their argument, and internal because the users I have in mind are in the same assembly; AutosarEthernetParser, for one, already holds an EthernetElements field.

I considered adding a switch to the merged getters that leaves out the collection sets. That would still return a flat dictionary, so it would not answer the per-address question. Building the merged result from the new lookup is also tempting, but grouping can reorder pairs when the same address string occurs twice with another address between. I therefore leave both merged getters alone and accept that a short filter is repeated.

Take a collection set keyed "S" with one consumed instance c3, an address "A" with UDP instances c1 and c2, and an address "B" whose UDP list is null. Today the pairs (S, c3), (A, c1), (A, c2) go into ToAutosarDictionary together, and "B" contributes nothing. That remains so. The new consumed getter, given the same addresses, returns a lookup whose only key is "A", holding c1 then c2; indexing it with "B" yields an empty sequence, and c3 never appears. If "A" occurs twice in the addresses, its instances end up in one group, in the order encountered. The provided side behaves the same way with its own list.

Because ToLookup runs immediately, the result is a snapshot of the addresses at the time of the call. The file's opening comment speaks only of arrays and dictionaries, so it has to mention lookups as well. A test should pin down several instances under one address, a null and an empty list producing no key, a repeated address string being merged, and the absence of collection-set instances, for both directions.

@@ -1,6 +1,7 @@
 /*
- * Gathers Ethernet-related AUTOSAR elements from parsed packages into flat arrays or string-keyed
- * dictionaries. The signal-mapping getters flatten one element list per package into an array. The
+ * Gathers Ethernet-related AUTOSAR elements from parsed packages into flat arrays, string-keyed
+ * dictionaries or, for UDP service instances grouped by socket address, lookups. The
+ * signal-mapping getters flatten one element list per package into an array. The
  * PDU-triggering and service getters pair each element with the string carried next to its package
  * or address, then pass those pairs to ToAutosarDictionary. GetPduIdentifiers merges
  * socket-connection identifiers from three sources and drops nulls. The service getters combine
@@ -128,6 +129,19 @@
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        internal static ILookup< string, autosar.org.schema.r4.Item0.CONSUMEDSERVICEINSTANCE > GetConsumedServicesByAddress( IEnumerable<Tuple< string, autosar.org.schema.r4.Item0.SOCKETADDRESS >> addresses )
+        {
+            // Only UDP instances attached to an address are grouped; collection-set instances
+            // have no address and are left out. Addresses without instances get no key.
+            return addresses.Where( a => a.Item2.CONSUMEDUDPSERVICEINSTANCE?.Any() == true )
+                .SelectMany( s => s.Item2.CONSUMEDUDPSERVICEINSTANCE.Select( t => Tuple.Create( s.Item1, t ) ) )
+                .ToLookup( t => t.Item1, t => t.Item2 );
+        }
+
+        // ------------------------------------------------------------------------------
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         private Dictionary< string, autosar.org.schema.r4.Item0.PROVIDEDSERVICEINSTANCE > GetProvidedServices(  IEnumerable<Tuple< string, autosar.org.schema.r4.Item0.SOCKETADDRESS >> addresses )
         {
             // Follows the same steps as GetConsumedServices, reading the provided-instance lists
@@ -146,5 +160,17 @@
 
             return all.ToAutosarDictionary();
         }
+
+        // ------------------------------------------------------------------------------
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        internal static ILookup< string, autosar.org.schema.r4.Item0.PROVIDEDSERVICEINSTANCE > GetProvidedServicesByAddress( IEnumerable<Tuple< string, autosar.org.schema.r4.Item0.SOCKETADDRESS >> addresses )
+        {
+            // Groups like GetConsumedServicesByAddress, reading the provided-UDP lists instead.
+            return addresses.Where( a => a.Item2.PROVIDEDUDPSERVICEINSTANCE?.Any() == true )
+                .SelectMany( s => s.Item2.PROVIDEDUDPSERVICEINSTANCE.Select( t => Tuple.Create( s.Item1, t ) ) )
+                .ToLookup( t => t.Item1, t => t.Item2 );
+        }
     }
 }
